When a reply changes a stat, the only feedback is an icon flying to that stat's label. The label itself gives no sign of whether the value went up or down. In a world without an icon prefab, nothing happens at all. The amount of the change is already passed along but never used. The stat label that changed should briefly show a gain or loss colour, then settle back to its normal colour, in every world.

DataComparison works out the difference for each changed stat and moves that stat's baseline. It then calls InsAni with the difference as dataC, the label position and an icon index from 1 to 8. InsAni ignores dataC. It only picks an icon prefab for world 1, 2 or 3 and sets up the curve; any other world falls to the default case and spawns nothing. So a rise from 5 to 8 and a fall from 8 to 5 look the same. The player sees the same icon flying to the same label, and in other worlds sees no feedback at all. The number is computed and then dropped, which is the gap I want to close.

I will tint the label from InsAni itself, before the world switch. It already receives both the sign, through dataC, and the stat, through iconIndex. Doing it there puts the feedback in one spot and covers every world, including those where no icon spawns. The other option is a call in each of the eight branches of DataComparison. That repeats the same line eight times for no gain, since iconIndex already follows the stat order. A small helper maps iconIndex 1 to 8 onto _str, _wit, _mag, _fam, _phy, _luck, _agi and _charm. That is the same order iconFly uses. The helper sets the gain or loss colour and tweens back to the label's own colour with DOColor. DOTween's UI shortcuts are already in use here through DOFade on a Text, so no new import is needed. The two colours and the fade time become public fields next to iconFly so the look can be tuned per scene. I spell the colour type UnityEngine.Color, as AnalyseBtn already does.

Two replies can arrive close together, while a tint is still fading. If I simply read label.color as the base, the second tint would capture the first tint's colour and never return to normal. Calling DOKill(true) on the label first completes any running tween, so the label is back at its real colour before I read it. A dataC of 0 or an index outside 1 to 8 does nothing. DataComparison never passes either today, but the helper stays safe if it is called differently later.

Nothing else has to change. RenderList writes the label text for types 0 to 3 before DataComparison runs, so for those types the tint lands on the new value. The icon curve, the baselines and the order of calls stay as they are. I will update the InsAni summary, which today says only what spawns, to say that the tint happens for every world. A test should pin down three things: a positive change ends the fade at the original colour, two overlapping changes still end at the original colour, and a world outside 1 to 3 still tints the label without spawning an icon.

For example, with a str baseline of 5 and a reply of 8, dataC is 3. Today the label reads 8 and an icon flies to it. Afterwards the label also flashes the gain colour and fades back over 0.6 s. If charm drops from 4 to 2 in world 4, nothing shows today; afterwards the charm label flashes the loss colour, still with no icon.

@@ -42,6 +42,13 @@
     /// agi, charm map to slots 0 to 7.
     /// </summary>
     public Sprite[] iconFly = new Sprite[8];
+    /// <summary>
+    /// Colours a stat label takes when its value rises or falls. The tint fades back to the
+    /// label's own colour over _statTintTime seconds.
+    /// </summary>
+    public UnityEngine.Color _statGainColor = UnityEngine.Color.green;
+    public UnityEngine.Color _statLossColor = UnityEngine.Color.red;
+    public float _statTintTime = 0.6f;
     /// <summary>
     /// Indexed by WorldIndex - 1 in AnalyseBtn, so worlds 1 to 3 need at least three entries here
     /// and in _worldReturn.
@@ -975,11 +982,32 @@
     }
 
     /// <summary>
-    /// Spawns the world's icon prefab from Resources as a child of this page and sets up its curve
-    /// from a random start to endPos. Worlds other than 1 to 3 spawn nothing.
+    /// Tints the stat label for iconIndex 1 to 8 with the gain or loss colour by the sign of dataC,
+    /// then fades it back. A running tint is completed first so the label's own colour is kept.
+    /// </summary>
+    void TintStat(int iconIndex, int dataC)
+    {
+        Text[] labels = { _str, _wit, _mag, _fam, _phy, _luck, _agi, _charm };
+        if (dataC == 0 || iconIndex < 1 || iconIndex > labels.Length)
+        {
+            return;
+        }
+
+        Text label = labels[iconIndex - 1];
+        label.DOKill(true);
+        UnityEngine.Color baseColor = label.color;
+        label.color = dataC > 0 ? _statGainColor : _statLossColor;
+        label.DOColor(baseColor, _statTintTime);
+    }
+
+    /// <summary>
+    /// Tints the changed stat's label in every world, then spawns the world's icon prefab from
+    /// Resources as a child of this page and sets up its curve from a random start to endPos.
+    /// Worlds other than 1 to 3 spawn no icon.
     /// </summary>
     void InsAni(int dataC, Vector3 endPos, int iconIndex)
     {
+        TintStat(iconIndex, dataC);
         GameObject _objAni;
         SquareBezierObj _Bezier;
         Vector3 _strPos;
